A row in the document-type field configuration announces changes to its priority, but not to whether the field is assigned, can be assigned, or is fixed as assigned. These three values depend on each other: fixing a field changes the other two, and a view bound to them keeps showing the old state until something else refreshes it. Bound views should hear about every real change to any of the three, including changes that follow from setting another, and should never be told while the row is only half updated. The resulting values must stay as they are today.

The row model implements INotifyPropertyChanged, yet its own header comment admits that only Priority raises the event. Assigned and Assignable are bare auto-properties, and the IsFixedAssigned setter just writes to those two. So a view that binds a checkbox to any of the three gets no signal when code changes the value behind it.

For most plain properties that is a mild gap, but here it matters more, because the three values are linked. One write to IsFixedAssigned with true turns Assignable off and Assigned on, so the user's action on one column silently changes two others. A grid showing all three side by side can then contradict itself: the fixed box is ticked while the assigned box next to it still looks empty.

The obvious approach is to give Assigned and Assignable their own notifying setters and leave the IsFixedAssigned setter writing to them in turn. I do not want that. The present setter turns Assignable off first and Assigned on second, so on an unassigned row the first notification would go out while the row is neither assigned nor assignable. A listener reacting at that moment would read a state nobody asked for, and might act on it.

Instead I keep both values in backing fields and route all three setters through one private method, SetAssignment, which takes the complete pair. It works out what differs, stores both values, and only then raises events. Each of the three names is raised only if that property's value really changed, which fits the guarantee that a repeated assignment causes no refresh. IsFixedAssigned stays a computed value with no field of its own, so it cannot drift away from the other two.

Take an ordinary row with Assigned false and Assignable true, and set IsFixedAssigned to true. Today the row ends up with Assigned true and Assignable false, and no event is raised. With the new setter the call becomes SetAssignment(true, false). The final values are the same, and listeners receive Assigned, Assignable and IsFixedAssigned, in that order, each raised when both fields already hold their final values.

Now set IsFixedAssigned to false on that fixed row. The present else branch only makes the field assignable again, and the field remains assigned. The new expression passes value || _assigned for the first argument, which is true here, and !value for the second, also true. Assigned therefore does not change and is not announced, while Assignable and IsFixedAssigned are. Releasing a field still does not unassign it, which is the behaviour I have to be careful to preserve.

There is one less obvious case. On a row where both values are false, setting IsFixedAssigned to false makes Assignable true today, even though the fixed state was already false. An early return for an unchanged IsFixedAssigned would look tidy but would break this. Passing the pair through unconditionally keeps it: Assignable becomes true and is announced, and the other two stay silent. Direct writes matter as well: clearing Assigned on a fixed row ends the fixed state, so that single write announces Assigned and IsFixedAssigned together.

The visible difference for callers is that PropertyChanged now arrives with three more names. A handler that checks the property name is unaffected, but one that treats any event from a row as a priority change would now run more often, so the subscribers still have to be checked for that. A handler may also write to the row while being notified. The nested call then completes its own update first, and the outer one may raise a name once more than strictly needed, which is harmless because listeners read the current value.

I leave the remaining plain properties alone. MandatoryField and CompletionBehaviour may deserve notifications of their own, but they are not part of this linked group, and nothing in these setters alters them as a side effect. The header comment has to change, since it says that only Priority notifies, and the remark on OnPropertyChanged should mention that SetAssignment passes names explicitly too. That is necessary, not stylistic: CallerMemberName would otherwise supply the name of the helper rather than that of a property.

A test should subscribe to a row, collect the names raised, and go through the combinations of Assigned and Assignable with both values of IsFixedAssigned, checking the final values as well as the names. It should pin down that setting the same value twice raises nothing the second time, that releasing a fixed field leaves Assigned true, and that the row with both values false becomes assignable. The most useful check reads all three properties inside the handler while a field is being fixed and asserts that Assigned is true and Assignable is false on the very first event, because that is what separates this design from simply chaining notifying setters.

@@ -1,8 +1,9 @@
 /*
- * Holds one field's settings within a document-type configuration, as a bindable row. Only
- * Priority raises PropertyChanged; the other properties are plain auto-properties, so bound
- * listeners are not told when they change. Assigned, Assignable and IsFixedAssigned are linked
- * through the IsFixedAssigned accessors.
+ * Holds one field's settings within a document-type configuration, as a bindable row. Priority,
+ * Assigned, Assignable and IsFixedAssigned raise PropertyChanged; the other properties are plain
+ * auto-properties, so bound listeners are not told when they change. Assigned, Assignable and
+ * IsFixedAssigned are linked: IsFixedAssigned is derived from the other two, and all three
+ * setters go through SetAssignment.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,16 +18,26 @@
     public class DoctypeFieldConfigModel : INotifyPropertyChanged
     {
         private int _priority;
+        private bool _assigned;
+        private bool _assignable;
 
         public string FieldCategory { get; set; }
-        public bool Assigned { get; set; }
+        public bool Assigned
+        {
+            get { return _assigned; }
+            set { SetAssignment(value, _assignable); }
+        }
         public string InternalName { get; set; }
         public string DisplayName { get; set; }
         public TrainingBehaviour TrainingBehaviour { get; set; }
         public bool MandatoryFieldOriginal { get; set; }
         public bool MandatoryField { get; set; }
         public CompletionFieldBehavior CompletionBehaviour { get; set; }
-        public bool Assignable { get; set; }
+        public bool Assignable
+        {
+            get { return _assignable; }
+            set { SetAssignment(_assigned, value); }
+        }
         /// <summary>
         /// True only when the field is assigned and cannot be unassigned. Setting true forces
         /// Assignable false and Assigned true. Setting false only makes the field assignable again
@@ -41,15 +52,8 @@
             }
             set
             {
-                if (value)
-                {
-                    Assignable = false;
-                    Assigned = true;
-                }
-                else
-                {
-                    Assignable = true;
-                }
+                // Fixing a field also assigns it; releasing it keeps the current assignment.
+                SetAssignment(value || _assigned, !value);
             }
         }
         public bool Trainable { get; set; }
@@ -77,9 +81,39 @@
         public bool IsIncorrectlyPresent { get; set; } = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both assignment values before raising any event, so that listeners never see a
+        /// half-updated row. Only properties whose value really changes are announced, including
+        /// the derived IsFixedAssigned.
+        /// </summary>
+        private void SetAssignment(bool assigned, bool assignable)
+        {
+            bool wasFixedAssigned = IsFixedAssigned;
+            bool assignedChanged = _assigned != assigned;
+            bool assignableChanged = _assignable != assignable;
+
+            _assigned = assigned;
+            _assignable = assignable;
+            bool fixedAssignedChanged = wasFixedAssigned != IsFixedAssigned;
+
+            if (assignedChanged)
+            {
+                OnPropertyChanged("Assigned");
+            }
+            if (assignableChanged)
+            {
+                OnPropertyChanged("Assignable");
+            }
+            if (fixedAssignedChanged)
+            {
+                OnPropertyChanged("IsFixedAssigned");
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no name is passed; Priority
-        /// passes its name explicitly.
+        /// and SetAssignment pass the property names explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
